When any step of the FrameProcessor constructor fails, the image processor COM object is left behind. That includes a rejected input type, no RGB32 output, a failed size query or a bad bounding box in the configuration. Any output buffer that was already allocated is left behind too. The caller never gets an instance to dispose, so nothing releases them.

The media type converter has the same weakness. If the format block is shorter than its stated size, the task memory it allocated is lost.

Setup failures should release whatever they acquired. The original exception should still reach the caller unchanged.

Today the constructor creates the ImageProcessorClass COM object and calls InitializeRedacting on it. It then casts the object to the controller and media object interfaces and runs a chain of steps that can all throw. The input and output types are set through ThrowExceptionForHResult. GetMatchingOutputMediaType has to find an RGB32 type. InitializeOutputBuffer allocates a MediaBuffer, and the redaction configuration is pushed box by box. Nothing around any of this catches.

If SetInputType returns a failing HRESULT, the exception leaves the constructor. The COM reference is then held until the runtime gets around to cleaning up the wrapper. If a key frame call throws after InitializeOutputBuffer, the MediaBuffer is stranded as well. The transcoding filter builds one of these from its transcoding configuration, so a bad redaction configuration would leak on every attempt.

The natural fix is to release on failure inside the constructor. Wrapping the existing body in a try block would push every line one level deeper for no real benefit. Instead I keep only the object creation and the media object cast in the constructor, so the readonly field is still assigned there. Everything from InitializeRedacting onward moves, untouched and at the same indentation, into a private method, and the constructor calls it inside a try.

The catch calls DisposeManagedResources, releases the COM object, sets isDisposed and rethrows with a bare throw. The caller sees exactly the exception it sees today, with its stack intact.

I deliberately do not call Dispose() or the virtual Dispose(bool) from the catch. A derived class's override would run against a half-built object before its own constructor body ever ran.

I also release through the local imageProcessorClass rather than through the field or DisposeUnmanagedResources. If the media object cast yields null, the field is null and Marshal.IsComObject would throw ArgumentNullException, hiding the real failure and still leaking. Both interface views share one runtime wrapper, so releasing the local drops the same reference the field would. DisposeManagedResources already copes with a null outputBuffer, so a failure before InitializeOutputBuffer is fine.

The comment above the casts said "below". Now one cast sits in the constructor and the other in the helper, so I reword it to say that both casts view the one object. The file's header comment describes the constructor's steps, and I extend it to say that a failed setup releases what it acquired.

ConvertToAmMediaType has a smaller version of the same leak. For a positive formatSize it allocates task memory, then copies reader.ReadBytes(formatSize) into it. ReadBytes returns fewer bytes when the stream ends early. Marshal.Copy then throws ArgumentOutOfRangeException because the source array is shorter than the requested length. The freshly allocated block is never freed, because the half-filled AmMediaType is never returned to anyone who could dispose it.

As an example, take 64 header bytes stating formatSize 88, followed by only 40 bytes. Today that allocates 88 bytes, throws, and loses them. With the change the copy sits in a try. The catch calls FreeCoTaskMem, resets formatPointer to IntPtr.Zero and rethrows the same ArgumentOutOfRangeException. Well-formed data, and sizes of zero or below, take exactly the path they take now. I update that method's summary to say the memory is freed when the data ends early.

Nothing changes for callers that succeed. The constructor signature, Process, Dispose and the order of configuration calls are all the same, so the filter and the existing test still compile and behave as before.

A test should build a processor with an input type the processor rejects and assert that the same exception type still comes out. If the harness can observe COM reference counts, it should also check that the object was released. For the converter, truncated data should still raise ArgumentOutOfRangeException. Since the method is private, that check probably goes through reflection or stays a review item.

@@ -3,7 +3,9 @@
  * sizes the processor to the resolution, sets its input type and an RGB32 output type, allocates
  * one output buffer and then loads the redaction configuration. Process feeds one frame at a time
  * and returns that shared buffer. One COM object serves as both the DirectX Media Object and the
- * redaction controller, and Dispose releases the buffer and that object.
+ * redaction controller, and Dispose releases the buffer and that object. If any step of that
+ * setup fails, the constructor releases what it has acquired before the exception reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,40 @@
         {
             Parameter.RequiresNotNull(inputMediaType);
 
-            // Both interface casts below view this one COM object, so settings made through the
+            // Both interface casts view this one COM object, so settings made through the
             // controller are held by the same object that processes frames.
             ImageProcessor imageProcessorClass = new ImageProcessorClass();
+            this.axisImageProcessor = imageProcessorClass as Axis.FrameDecoding.DirectXMediaObject.IMediaObject;
+
+            // The caller never receives an instance when setup throws, so the COM object and any
+            // allocated output buffer are released here before the original exception goes on.
+            // The virtual Dispose is not called on a half-built object.
+            try
+            {
+                InitializeProcessor(imageProcessorClass, inputMediaType, resolution, videoRedactionConfiguration);
+            }
+            catch
+            {
+                DisposeManagedResources();
+                if (Marshal.IsComObject(imageProcessorClass))
+                {
+                    Marshal.ReleaseComObject(imageProcessorClass);
+                }
+
+                this.isDisposed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the processor, sets its input and RGB32 output types, allocates the output buffer
+        /// and loads the redaction configuration.
+        /// </summary>
+        private void InitializeProcessor(ImageProcessor imageProcessorClass, AmMediaType inputMediaType, Resolution resolution, VideoRedactionConfiguration videoRedactionConfiguration)
+        {
             imageProcessorClass.InitializeRedacting((int)resolution.Width, (int)resolution.Height);
             var axisImageProcessorController = imageProcessorClass as IRedactionController;
 
-            this.axisImageProcessor = imageProcessorClass as Axis.FrameDecoding.DirectXMediaObject.IMediaObject;
             FrameDecoding.Utility.ThrowExceptionForHResult(
                 this.axisImageProcessor.SetInputType(
                 0,
@@ -193,7 +222,8 @@
         /// <summary>
         /// Reads the same packed 64-byte header as the encoder's converter. It then copies
         /// formatSize bytes of format block into newly allocated task memory, which the returned
-        /// type points to.
+        /// type points to. If the data ends before formatSize bytes, that memory is freed before
+        /// the copy's exception is rethrown.
         /// </summary>
         private static AmMediaType ConvertToAmMediaType(IReadOnlyList<byte> videoMediaTypeData)
         {
@@ -215,7 +245,16 @@
                 if (amMediaType.formatSize > 0)
                 {
                     amMediaType.formatPointer = Marshal.AllocCoTaskMem(amMediaType.formatSize);
-                    Marshal.Copy(reader.ReadBytes(amMediaType.formatSize), 0, amMediaType.formatPointer, amMediaType.formatSize);
+                    try
+                    {
+                        Marshal.Copy(reader.ReadBytes(amMediaType.formatSize), 0, amMediaType.formatPointer, amMediaType.formatSize);
+                    }
+                    catch
+                    {
+                        Marshal.FreeCoTaskMem(amMediaType.formatPointer);
+                        amMediaType.formatPointer = IntPtr.Zero;
+                        throw;
+                    }
                 }
             }
 
